The pressure dialog always opens on the daily graph, so a screen that wants to send the user straight to the hourly graph or one of the grids cannot, and the user has to tap again. Let code that opens the dialog optionally say which layout comes first, using the existing codes 100, 101, 103 and 104. Opening it without a choice, or with an unknown code, must behave as today.

The constructor takes a container and the weather dialog's view model, builds its own view model, and then calls SetCurrentLayout with _layoutDailyForecastGraph unconditionally. Nothing passed in can influence that call, so the first layout is fixed even though the page holds four of them. Whoever opens the dialog for the sake of hourly figures can only show the daily graph and leave the user to find the right bottom button. The need is for a choice at the moment of opening.

I add an optional third constructor argument, initialLayout, defaulting to 100. I use the integer layout codes because the view model already tracks the layout through CurrentLayout; a new enum would give the same four choices a second vocabulary and need translating back. An optional argument also suits the weather dialog, which constructs this page with just the container and its model: that call still compiles and takes the default.

For the three other codes I call the methods that the bottom buttons already trigger, instead of calling SetCurrentLayout with a different field. Opening on a layout should leave the page in the same state as tapping its button, and swapping only the visible layout would risk the view model disagreeing with the screen. Calling them directly is safe at this point, because the layout fields are already assigned and the calls do not depend on the event subscriptions that follow. The one thing still to be checked is whether the bottom bar keeps its own highlight for the selected button; if it does so outside the view model, it probably needs a follow-up there.

The default branch deliberately differs. Today the constructor shows the daily graph without setting CurrentLayout, and I keep exactly that, so the view model's own starting value is undisturbed. An explicit 100 lands in the same branch, as does a code with no layout, such as 102. I prefer falling back to throwing here, since a usable daily graph is better than a dialog that fails to open over a starting preference. The comment above the present call says the page starts on the daily graph, which is no longer always true, so it has to be reworded.

Taking examples, a two-argument construction gives the daily graph now and gives it afterwards, with CurrentLayout still not set by the constructor. A caller wanting the hourly grid has no way to ask for it at present; with 104 passed, HourlyForecastGridTapped runs during construction and the page opens there. Tests should pin down that 101, 103 and 104 each leave the same layout and view model state as tapping the matching button, that 103 in particular matches the daily grid in full, and that omitting the argument, passing 100 and passing 102 all show the daily graph without the constructor setting CurrentLayout.

@@ -39,7 +39,13 @@
         private WeatherDialog _weatherDialog;
         private readonly WeatherDialogViewModel _weatherDialogViewModel;
 
-        public PressureDialog(IIocContainer iocContainer, WeatherDialogViewModel weatherDialogViewModel)
+        /// <summary>
+        /// Opens on the layout named by initialLayout, which takes the same codes as
+        /// _model.CurrentLayout: 100 for the daily graph, 101 for the hourly graph, 103 for the
+        /// daily grid and 104 for the hourly grid. Leaving it out, or passing any other code,
+        /// opens the daily graph.
+        /// </summary>
+        public PressureDialog(IIocContainer iocContainer, WeatherDialogViewModel weatherDialogViewModel, int initialLayout = 100)
         {
             TelemetryHelper.TrackEvent(GetType().Name);
             InitializeComponent();
@@ -61,9 +67,24 @@
             controlWeatherNavigationBarView.LeftNavigationClicked += LeftNavigationClicked;
             controlWeatherNavigationBarView.RightNavigationClicked += RightNavigationClicked;
 
-            // Starts on the daily graph without setting _model.CurrentLayout. The bottom-button
-            // handlers are attached only after this call.
-            SetCurrentLayout(_layoutDailyForecastGraph);
+            // The other layouts open through the bottom-button handlers, so the page ends up in the
+            // same state as after a tap. The handlers are attached to the buttons only after this.
+            switch (initialLayout)
+            {
+                case 101:
+                    HourlyForecastGraphTapped();
+                    break;
+                case 103:
+                    DailyForecastGridTapped();
+                    break;
+                case 104:
+                    HourlyForecastGridTapped();
+                    break;
+                default:
+                    // Starts on the daily graph without setting _model.CurrentLayout.
+                    SetCurrentLayout(_layoutDailyForecastGraph);
+                    break;
+            }
 
             bottomButtons.DailyForecastGraphTapped += DailyForecastGraphTapped;
             bottomButtons.DailyForecastGridTapped += DailyForecastGridTapped;
